Spreadsheets exported by Brazilian users often mark the Promocao and Ativo columns with Portuguese answers such as "S", "Sim" or "Não" instead of true/false or 1/0. Today any such text other than an exact "T" is read as false. A product marked "S" for promotion is imported as not on promotion, and one marked "Sim" for active is imported as inactive, with no warning. The flag columns should also accept the common Portuguese yes/no words, in any case and with stray spaces around them. Everything that is recognised today must keep giving the same result.

TratarBoleano decides every flag the constructor fills from the row, both Promocao and Ativo. A null or empty cell returns true. Otherwise it tries bool.TryParse, then int.TryParse with nonzero meaning true, and finally falls back to dado.Equals("T"). That last step is the only text rule, so any other word ends as false. For "S", "Sim", "V" or "Verdadeiro" that is the opposite of what the person filling the sheet meant. The class names and columns are Portuguese, so these answers are a natural thing to find in the files this class reads.

For example, take a row whose Ativo column holds "Sim". Today the empty check fails, bool.TryParse fails, int.TryParse fails, and "Sim".Equals("T") is false, so Ativo becomes false. With the new rule the trimmed text "Sim" matches "SIM" ignoring case, and Ativo becomes true. A Promocao cell of " s " goes the same way: false today because the exact comparison with "T" fails, true afterwards because trimming leaves "s", which matches "S".

I put the recognised words in two static readonly arrays on the class rather than a chain of comparisons inside the method. That way the accepted vocabulary sits in one place, and the doc comment can list it plainly. The lookup uses Enumerable.Contains with StringComparer.OrdinalIgnoreCase, so System.Linq becomes a new import. An ordinal, culture-independent comparison is the right choice here. The flags should not read differently depending on the machine's locale, which is already a weakness of the Valor parsing a few lines up. OrdinalIgnoreCase also folds "não" to "NÃO", so the accented form works in either case, and "NAO" is listed for sheets typed without the accent.

The new checks go after the bool and int attempts and before the final "T" comparison. That order keeps every result that is recognised today. "true", "False", "0", "1", "-3" and the empty cell are all decided before the new code is reached. "T" is not in either array, so it still reaches the exact comparison and still gives true. I deliberately leave "t" alone. The existing documentation says it gives false, and changing that is a separate decision from adding Portuguese words. The trim applies only to the new lookup. Since "T " with a trailing space never matches an array entry, it still falls through to Equals("T") and stays false, as before.

The negative list, "N", "NAO", "NÃO", "F" and "FALSO", does not change any outcome, because all of those already end as false through the fallback. I still spell them out. Then the rule reads symmetrically, the doc comment can state exactly which answers mean no, and nobody adding a word to the positive list later has to wonder whether the negative forms were forgotten. "V" and "VERDADEIRO" go with "S" and "SIM" because "V"/"F" is the usual single-letter pair in Portuguese sheets.

One edge case is a cell holding only spaces. IsNullOrEmpty does not treat it as empty, bool and int parsing fail, and the trimmed empty string matches neither array, so it still falls to Equals("T") and gives false, exactly as now. I leave that as it is, because turning blanks into true is a different behaviour change that this task does not ask for. Numeric text with spaces such as " 0 " is still settled by int.TryParse, which allows surrounding whitespace, before the new code runs.

The comment at the top of the file, which says TratarBoleano turns cell text into flags, gets a short mention of the Portuguese answers. The method's summary is rewritten to list both word sets, the case-insensitive, space-tolerant matching, and the unchanged "T" and "t" behaviour. The constructor's summary talks only about defaults for absent columns, and those defaults do not change. In the existing tests, the row with "T" and "0" in its flag columns keeps Promocao true and Ativo false.

A test should pin down that "S", "sim", " Sim " and "VERDADEIRO" give true, and that "N", "não", "NAO" and "falso" give false. It should also check that "T" stays true while "t" and "T " stay false. The earlier rules need checking too: "0" false, "1" true, "False" false, and an empty cell true. Because TratarBoleano is private, these cases go through the constructor with a Config pointing Ativo or Promocao at a column, the same way the existing tests build rows.

@@ -1,8 +1,10 @@
 /*
  * Builds one product from a split CSV row. Each field is read from the column whose zero-based
- * index Config holds as text, and TratarBoleano turns cell text into flags.
+ * index Config holds as text, and TratarBoleano turns cell text into flags, accepting the usual
+ * Portuguese yes/no answers as well.
  */
 using System;
+using System.Linq;
 
 namespace EntitiesViewModel.Entities
 {
@@ -17,6 +19,12 @@
       public string CodigoBarras { get; set; }
       public bool Ativo { get; set; }
       int index;
+
+      /// <summary>
+      /// Portuguese answers read as flags, compared ignoring case and surrounding spaces.
+      /// </summary>
+      private static readonly string[] RespostasSim = { "S", "SIM", "V", "VERDADEIRO" };
+      private static readonly string[] RespostasNao = { "N", "NAO", "NÃO", "F", "FALSO" };
       /// <summary>
       /// A null row leaves every property at its default. With a row present, an index past its end
       /// throws IndexOutOfRangeException. A Config entry that is not an integer means the column is
@@ -75,8 +83,9 @@
 
       /// <summary>
       /// Null or empty counts as true. Otherwise "true" or "False" in any case parse as bool,
-      /// integers are true when nonzero ("0" is false), and any other text is true only if it is
-      /// exactly "T", so "t" gives false.
+      /// integers are true when nonzero ("0" is false), "S", "SIM", "V" and "VERDADEIRO" are true
+      /// and "N", "NAO", "NÃO", "F" and "FALSO" are false, in any case and ignoring surrounding
+      /// spaces. Any other text is true only if it is exactly "T", so "t" gives false.
       /// </summary>
       private bool TratarBoleano(string dado)
       {
@@ -93,6 +102,14 @@
          if (int.TryParse(dado, out inteiro))
             return inteiro != 0;
 
+         string resposta = dado.Trim();
+
+         if (RespostasSim.Contains(resposta, StringComparer.OrdinalIgnoreCase))
+            return true;
+
+         if (RespostasNao.Contains(resposta, StringComparer.OrdinalIgnoreCase))
+            return false;
+
          return dado.Equals("T");
       }
    }
